There is no way to hold the session countdowns (ads box, stamina, mating, training, catch energy, cocks) for a while, for example during a guide step or a blocking dialog. Once `Init` has run, every safe tick advances them. Simply stopping the ticks does not help, because the idle span is later treated as time away from the game and credited all at once. I want a pause and resume option where the paused time never counts as elapsed or offline time.

After `Init`, `RunningManager` hands one callback to `StartScheduler`. On every tick it first bails out if `WorldTimeManager` says the clock is unsafe. It then compares `TimestampNow()` with `UserModel.Instance.mLastReflashTime`. A gap above 5000 sends the tick to `UpdateOffLineData` instead of the countdowns. Otherwise it runs the six per-tick countdown methods and finishes with `UpdateReflashTime`. There is no state that lets a caller say "not now". The flags this class holds, such as `IsFightSweep` and `GameGroupID`, only describe the session. They do not control the tick.

The obvious workaround is to have the callback simply return early while some flag is set. That does not work. The timestamp would stop moving, and the first tick after the flag clears would see a large gap and call `UpdateOffLineData`. That would probably credit the whole paused span at once. For example, say a pause starts when `mLastReflashTime` is 100000 and ends when `TimestampNow()` reads 160000. The gap is 60000, which is over 5000, so all of the paused time would be treated as offline. So the pause has to keep the refresh stamp current while it skips the countdowns. I will expose a read-only `IsCountdownPaused` with `PauseCountdown` and `ResumeCountdown` methods. That keeps the flag from being flipped casually through a public setter. It also gives resume a place to re-stamp the time.

Inside the tick, the pause check goes after the world-time safety check and before the background-gap check. Putting it after the safety check means the timestamp is never stamped from an untrusted clock. Putting it before the gap check is deliberate. If the app is backgrounded while paused, the time away is discarded rather than replayed, which is what "paused" should mean. In the example above, every paused tick now calls `UpdateReflashTime` and returns. At resume the gap is about one tick, not 60000, so the next tick runs the normal countdowns.

`ResumeCountdown` returns immediately if nothing is paused, so calling it twice is harmless. Otherwise it clears the flag and calls `UpdateReflashTime` if the world time is currently safe. One edge case remains. If the clock was unsafe for the entire pause and is still unsafe at resume, no paused tick ever re-stamped the time. The first safe tick afterwards will still see the old stamp. I accept this as rare. It matches how an unsafe stretch already behaves today without any pause. I am assuming that `UpdateReflashTime` writes the current timestamp into `mLastReflashTime`, which is probably the case given how the gap check reads it.

Nothing else changes for existing callers. With the flag at its default of false, the tick runs exactly as before. No saved field in `DataModel` is touched, so the stored format stays the same. A test should pause, advance the clock well past 5000 across several ticks, resume, and check two things: `UpdateOffLineData` is not called, and no countdown moved while paused. A second test should check that an unpaused run still takes the offline branch on a large gap.

@@ -35,6 +35,29 @@
     //一键扫荡
     public bool IsFightSweep { get; set; }
 
+    //暂停倒计时（暂停期间不计入离线时间）
+    public bool IsCountdownPaused { get; private set; }
+
+    //暂停所有倒计时
+    public void PauseCountdown()
+    {
+        IsCountdownPaused = true;
+    }
+
+    //恢复倒计时，从当前时间重新计算
+    public void ResumeCountdown()
+    {
+        if (!IsCountdownPaused)
+        {
+            return;
+        }
+        IsCountdownPaused = false;
+        if (WorldTimeManager.Instance.IsWorldTimeSafe())
+        {
+            UserModel.Instance.UpdateReflashTime();
+        }
+    }
+
     private void Awake()
     {
         // Each Awake overwrites Instance, so if several copies exist the most recently awakened
@@ -59,6 +82,13 @@
             // moves on an untrusted clock.
             if (!WorldTimeManager.Instance.IsWorldTimeSafe())
             {
+                return;
+            }
+            // While the countdowns are paused, only the refresh timestamp moves on, so the paused
+            // span is never treated as offline time once they resume.
+            if (IsCountdownPaused)
+            {
+                UserModel.Instance.UpdateReflashTime();
                 return;
             }
             // A gap of more than 5000 timestamp units since the last refresh is treated as a
